When a caller leaves out the exit code or the operation Guid, it is hard to tell from OperationFinishedEventArgs what the event will carry. The code 44 is repeated without explanation, and the Guid default reads as if a fresh identifier were created. Make these fallback values clear in the code and its documentation. Every constructor call must keep compiling and yield the same values.

The two shorter constructors forward to the full one and fill in what the caller did not give. Both pass a bare 44 as the exit code, and nothing beside that number says it only means that no code was supplied. All three signatures also declare opId with a default of new Guid(). That is legal, but it is easily misread as Guid.NewGuid(), when it is really the all-zero value. The existing comment above the Guid assignment has to warn that every instance shares it, which suggests the signature does not speak for itself.

For the exit code I give 44 one private constant, ExitCodeNotSupplied, and use it in both forwarding calls. It stays private because publishing it would invite callers to compare against it, and that comparison is unreliable: someone can pass 44 explicitly to the full constructor and get an event that looks the same. The constant's summary says so. Turning the exit code into a nullable value or picking another number would separate the two cases, but it would also change what existing handlers receive, so I leave the ambiguity in place and documented.

For the Guid I write default(Guid). Guid.Empty would read even better, but it is a static readonly field rather than a compile-time constant, so C# does not accept it as an optional parameter's default. Adding overloads just to pass Guid.Empty would enlarge the constructor set for no gain. default(Guid) is the same value as new Guid() and remains a valid default, and the opId documentation now says that the empty Guid is what an omitted argument gives. Engine code that passes new Guid() explicitly for its failure events is unaffected.

Take a call with an operation and the ID 7 only. Today it gives Success true, ExitCode 44, an empty Error and the Guid 00000000-0000-0000-0000-000000000000; with the constant and default(Guid) it gives exactly the same. Passing false as the third argument changes only Success. A call to the full constructor with false, -1 and an error text keeps -1, because the constant plays no part there, and omitting opId still yields the all-zero Guid. Parameter types, order and optionality do not move, so overload resolution picks the same constructor as before.

Two comments in the full constructor need to follow: the one that quotes 44 should refer to the constant, and the one that quotes new Guid() should speak of the empty Guid. A test worth having pins ExitCode at 44 for both shorter constructors, written as the literal so that an accidental change to the constant fails. It should also check that Guid equals Guid.Empty when opId is omitted from each of the three constructors, and that a supplied Guid comes through unchanged.

@@ -8,13 +8,19 @@
 	public class OperationFinishedEventArgs : EventArgs
 	{
 		/// <summary>
+		/// Exit code carried by the event when the caller supplies none.
+		/// The value is not reserved: a caller may also pass it explicitly.
+		/// </summary>
+		private const int ExitCodeNotSupplied = 44;
+
+		/// <summary>
 		/// Define the OperationFinishedEventArgs class
 		/// </summary>
 		/// <param name="operation">Associated operation</param>
 		/// <param name="id">Associated model ID</param>
-		/// <param name="opId">Guid of the operation</param>
-		public OperationFinishedEventArgs(Operation operation, object id, Guid opId = new Guid())
-			: this(operation, id, true, 44, string.Empty, opId)
+		/// <param name="opId">Guid of the operation, the empty Guid when omitted</param>
+		public OperationFinishedEventArgs(Operation operation, object id, Guid opId = default(Guid))
+			: this(operation, id, true, ExitCodeNotSupplied, string.Empty, opId)
 		{
 
 		}
@@ -25,9 +31,9 @@
 		/// <param name="operation">Associated operation</param>
 		/// <param name="id">Associated model ID</param>
 		/// <param name="success">Associated success state</param>
-		/// <param name="opId">Guid of the operation</param>
-		public OperationFinishedEventArgs(Operation operation, object id, bool success, Guid opId = new Guid())
-			: this(operation, id, success, 44, string.Empty, opId)
+		/// <param name="opId">Guid of the operation, the empty Guid when omitted</param>
+		public OperationFinishedEventArgs(Operation operation, object id, bool success, Guid opId = default(Guid))
+			: this(operation, id, success, ExitCodeNotSupplied, string.Empty, opId)
 		{
 		}
 
@@ -39,11 +45,11 @@
 		/// <param name="success">Associated success state</param>
 		/// <param name="exitCode">Associated exit code</param>
 		/// <param name="error">Error description is any</param>
-		/// <param name="opId">Guid of the operation</param>
-		public OperationFinishedEventArgs(IOperation operation, object id, bool success, int exitCode, string error, Guid opId = new Guid())
+		/// <param name="opId">Guid of the operation, the empty Guid when omitted</param>
+		public OperationFinishedEventArgs(IOperation operation, object id, bool success, int exitCode, string error, Guid opId = default(Guid))
 		{
-			// The two shorter constructors always pass 44 here, so an exit code from them cannot
-			// be told apart from one given explicitly as 44.
+			// The two shorter constructors always pass ExitCodeNotSupplied here, so an exit code
+			// from them cannot be told apart from the same value given explicitly.
 			ExitCode = exitCode;
 			// The shorter constructors take Operation but it is stored only as IOperation, so
 			// readers see just the interface.
@@ -54,7 +60,7 @@
 			// Any object, including null, is accepted as the ID without checking.
 			ID = id;
 			Error = error;
-			// When opId is omitted, every instance gets the same default new Guid(), so it tells
+			// When opId is omitted, every instance gets the same empty Guid, so it tells
 			// operations apart only when callers supply it.
 			Guid = opId;
 		}
